The horse panel gives no sign of which horse button is being previewed. ButtonSprite, SelectedSprite and NormalSprite are set up in the inspector but never used. Whenever a horse's stats are shown, its button should get the selected sprite and every other button the normal one.

UpdateSpec is where every route ends up. SelectHorse calls it when a horse is previewed, OnClickHorseSelection calls it with the saved "ARCHER" index, and tests click it directly. It stores the index in HorseIndex, fills the name and price labels and the speed and power bars, then calls UnlockHorse to choose between Buy, Select and Selected. It never touches the ButtonSprite images. The class already declares SelectedSprite and NormalSprite next to that array, so the highlighting was clearly planned but never connected. As a result, every button keeps whatever sprite it had in the editor, and nothing on the panel ties the labels to a button.

Since UpdateSpec is the single place that decides which entry is on show, I want the highlight set there, right before UnlockHorse. SelectHorse, OnClickHorseSelection and direct clicks then all agree without further changes. Putting it in SelectHorse would miss OnClickHorseSelection, which calls UpdateSpec directly. A separate handler on each button would drift apart from HorseIndex. The work goes in a small private helper, because it loops over the buttons and the UpdateSpec body should stay a flat list of updates.

The helper gives SelectedSprite to the button whose position equals the index and NormalSprite to all the others, so a previously highlighted button is reset every time. ButtonSprite is its own inspector array and may be shorter than Archers. An index past its end should then leave every button normal rather than throw, so I loop over ButtonSprite's length instead of indexing it with the horse index. Empty slots are skipped, and a null array is treated as having no buttons. Back restores the texture and shows the hidden objects again, while HorseIndex and the labels stay on the last entry viewed, so leaving the highlight on that entry is consistent.

For example, with four buttons and UpdateSpec(2), today all four keep their editor sprites. With the change, button 2 shows SelectedSprite and buttons 0, 1 and 3 show NormalSprite. If UpdateSpec(5) then runs with only four buttons, all four become NormalSprite and the labels still update. A test should check exactly these two cases, and also that OnClickHorseSelection moves the highlight to the saved "ARCHER" index.

@@ -178,6 +178,21 @@
 		NotEnoughCoins.SetActive (false);
 	}
 
+	/// <summary>
+	/// Puts SelectedSprite on the button of the horse being viewed and NormalSprite on every other
+	/// button. An index past the end of ButtonSprite leaves every button normal.
+	/// </summary>
+	void HighlightButton (int index)
+	{
+		if (ButtonSprite == null)
+			return;
+		for (int i = 0; i < ButtonSprite.Length; i++) {
+			if (ButtonSprite [i] == null)
+				continue;
+			ButtonSprite [i].sprite = (i == index) ? SelectedSprite : NormalSprite;
+		}
+	}
+
 	public void UpdateSpec (int index)
 	{
 		HorseIndex = index;
@@ -186,6 +201,7 @@
 		// Example: a speed of 750 gives a fill of 0.75.
 		speed.fillAmount = Archers [index].speed / 1000f;
 		power.fillAmount = Archers [index].power / 1000f;
+		HighlightButton (index);
 		UnlockHorse ();
 	}
 }
